A CDI instance rule can target either the read address or the write address of a data object, never both. A parameter that is both read and written therefore needs two rules set up with the same instance, and forgetting one leaves the two addresses pointing at different instances. Let a single rule put the same instance into both addresses. If either address cannot take an instance, the rule should fail before it changes either one. Rules set up for one direction must keep working as they do now, including the meaning of instance 0.

The rule holds one instance byte and one boolean, `_readcommand`, and `InitInstance` overwrites both. Everything after that follows the boolean: which address is read, which kind of configuration is built, which map on the parent node is updated, which value is swapped, and which configuration count is checked. One rule object therefore has exactly one direction at any time.

That is awkward for a parameter that is both read and written. Calling `InitInstance(7, true)` and then `InitInstance(7, false)` on the same rule does not add up. The second call replaces the first, and only the write address gets instance 7. The way around it is a second rule carrying the same number, and nothing in this class keeps the two numbers equal.

If the two drift apart, the data object reads from one instance and writes to another. Each rule looks correct when taken alone, so the mismatch would be hard to spot. Since the instance belongs to the parameter as a whole, I want to be able to state it once for both addresses.

I am adding a separate initialiser, `InitInstanceReadWrite`, which takes only the instance. `InitInstance` keeps its signature and its meaning, so existing set-up code compiles and selects the same single direction as before. The other shape I consider is a third parameter on `InitInstance`, but a flag for both directions next to `readcommand` would allow calls where one argument contradicts the other.

Internally I replace the boolean with a small array, `_readcommands`, where true stands for the read address and false for the write address. `InitInstance` stores one element and the new method stores true followed by false. The default is an array holding only true, so an uninitialised rule is still in read mode with instance 0. I prefer this to a second boolean beside the first, because the code can simply go through the chosen directions and never has to interpret a combination of flags.

The simplest way to handle two directions would be to run the whole present calculation twice, read first and then write. I do not want that, because of the short-address check. A parameter ID must have six bytes before it has an instance position. If the read address passes and the write address is short, the read address would already carry the new instance by the time the write address is rejected.

So `ForceCalculate` works in two passes. The first builds the replacement configuration for every chosen direction and keeps it in `newconfigs`, and both the configuration type check and the length check happen there. The second pass moves the data object between lists and swaps the values. I expect `DbC.Require` to throw on a failed condition, which still has to be confirmed, and in that case an unsuitable address in either direction stops the rule while both directions are untouched.

Take a read address of 01 02 00 03 04 05, a write address of 01 02 00 03 04 06 and instance 7. Today, a rule initialised with `InitInstance(7, true)` gives a read address of 01 02 07 03 04 05 and leaves the write address at 01 02 00 03 04 06. With `InitInstanceReadWrite(7)`, the read result is the same and the write address becomes 01 02 07 03 04 06, all from one `ForceCalculate` call.

Now shorten the write address to 01 02 00 03 04. With two single-direction rules, the read rule finishes on its own and the write rule is then refused with the text about a short address, which leaves the pair half changed. With the combined rule, the same text comes out of the first pass, and the read address still holds 01 02 00 03 04 05.

The old communication ID has to move into the second pass, because that is where it is compared and used as the key into the map. It is still read before the value is swapped, which is the point that matters. For a single direction, the only difference is that it is now read after the replacement has been built, and building the replacement does not assign the address, so the ID should be the same one.

Each direction keeps its own comparison of old and new ID. If the read address already carries instance 7 and the write address still carries 0, the read side is left alone and only the write side moves. Running the rule a second time should then find equal IDs on both sides and change nothing. Instance 0 still means no rewrite; it now leaves the method early, before any configuration is built, and this holds for both initialisers.

The guarantee has a limit that I accept. The parent node check and the lookup in the old list stay in the second pass, so a data object missing from the write map could still be noticed after the read side has moved. That would mean the tree's own bookkeeping is wrong, whereas a short address is an ordinary property of a parameter definition. Checking the maps ahead of time would mean restructuring the list handling, which this need does not justify.

`PerformDbCChecks` has to follow the same directions. It requires exactly one configuration in the chosen direction, and for a combined rule it now requires that on both sides, with the existing messages naming read or write. A data object with no write configuration is therefore refused when set up for both, which I think is right: the author asked for both addresses, and silently skipping one would bring back the mismatch this is meant to prevent. The comments that speak of a single chosen direction also need correcting.

Tests should pin down the combined case first: both addresses rewritten, and the data object listed under the new ID in both maps and no longer under the old ones. A short write address next to a full read address should fail with the read address and the read map unchanged. I would also cover one side already at the wanted instance, instance 0 through the new method, and a later `InitInstance` call returning the rule to one direction. Finally, a read-only and a write-only rule should each be shown to leave the opposite address alone.

@@ -1,10 +1,11 @@
 /*
- * Rewrites the instance byte, at index 2, of a data object's six-byte CDI parameter address, in
- * either its read or its write configuration as chosen by InitInstance. ForceCalculate reads the
- * current configuration and builds a copy with the instance replaced. If that copy has a different
- * communication ID, it moves the data object from the old ID's list to the new ID's list in the
- * parent tree node's read or write map, then swaps the new configuration value in. Init subscribes
- * to nothing, so the rule runs only when ForceCalculate is called. InitInstance must come first;
+ * Rewrites the instance byte, at index 2, of a data object's six-byte CDI parameter address.
+ * InitInstance chooses either the read or the write configuration, InitInstanceReadWrite chooses
+ * both. ForceCalculate first reads the current configuration of every chosen direction and builds
+ * a copy with the instance replaced. Then, for each copy that has a different communication ID, it
+ * moves the data object from the old ID's list to the new ID's list in the parent tree node's read
+ * or write map and swaps the new configuration value in. Init subscribes to nothing, so the rule
+ * runs only when ForceCalculate is called. InitInstance or InitInstanceReadWrite must come first;
  * otherwise instance 0 and read mode apply and ForceCalculate does nothing.
  */
 using System;
@@ -26,7 +27,19 @@
         public void InitInstance(byte instance, bool readcommand)
         {
             _instance = instance;
-            _readcommand = readcommand;
+            _readcommands = new bool[] { readcommand };
+        }
+
+        /// <summary>
+        /// Targets DeviceParameterReadAddress and DeviceParameterWriteAddress with the same
+        /// instance, for a data object that is both read and written. An instance of 0 leaves both
+        /// addresses untouched. The latest call of this method or of InitInstance decides which
+        /// addresses the rule works on.
+        /// </summary>
+        public void InitInstanceReadWrite(byte instance)
+        {
+            _instance = instance;
+            _readcommands = new bool[] { true, false };
         }
 
         /// <summary>
@@ -43,13 +56,22 @@
             DataObjectBase dataobject = DataObject as DataObjectBase;
 
             // An instance of 0 means no rewrite, so nothing below runs.
-            if (_instance != 0)
-            {
+            if (_instance == 0)
+            {
+                return;
+            }
+
+            // All replacements are built before the first one is put in place, so an address that
+            // cannot take an instance stops the rule while every direction is still unchanged.
+            CommunicationConfigDataObject[] newconfigs = new CommunicationConfigDataObject[_readcommands.Length];
+            for (int i = 0; i < _readcommands.Length; i++)
+            {
+                bool readcommand = _readcommands[i];
                 CommunicationConfigDataObject cfgObj;
                 byte[] pnu;
                 Byte offset;
                 CommunicationType protocolType;
-                if (_readcommand)
+                if (readcommand)
                 {
                     ICommunicationConfigDataObject testcfg = dataobject.DeviceParameterReadAddress;
                     CommunicationConfigValue testcfgvalue = testcfg.Value;
@@ -73,14 +95,10 @@
                 }
 
 
-                // Captured before the rewrite, because the tree node's map must be updated under
-                // the old key.
-                string oldcommid = _readcommand ? dataobject.DeviceParameterReadAddress.CommunicationID : dataobject.DeviceParameterWriteAddress.CommunicationID;
-
-
                 // Only a full six-byte parameter ID has an instance position. Example: 01 02 00 03
                 // 04 05 with instance 7 becomes 01 02 07 03 04 05, with every other byte copied
-                // unchanged.
+                // unchanged. A short address in any chosen direction is rejected here, before an
+                // address or a map of either direction has changed.
                 DbC.Require(this, (pnu.Length == 6),
                     "The instance cannot be set for a short address");
                 byte[] pnumod = new byte[6];
@@ -92,7 +110,7 @@
                 pnumod[5] = pnu[5];
 
                 // initialized with empty size, it will be configured to the correct size
-                if (_readcommand)
+                if (readcommand)
                 {
                     // The size is left empty here and is set through InitSize only once the ID is
                     // known to have changed.
@@ -103,17 +121,28 @@
                     cfgObj = new CommunicationConfigDataObject(new CommunicationConfigValue(new CommunicationConfigurationCDIWrite(pnumod, offset, null), protocolType));
                 }
                 cfgObj.Parent = dataobject;
-
+                newconfigs[i] = cfgObj;
+            }
+
+            // Every chosen address can take the instance, so the replacements are put in place.
+            for (int i = 0; i < _readcommands.Length; i++)
+            {
+                bool readcommand = _readcommands[i];
+                CommunicationConfigDataObject cfgObj = newconfigs[i];
+
+                // Captured before the value is swapped, because the tree node's map must be
+                // updated under the old key.
+                string oldcommid = readcommand ? dataobject.DeviceParameterReadAddress.CommunicationID : dataobject.DeviceParameterWriteAddress.CommunicationID;
                 string newcommid = cfgObj.CommunicationID;
                 // If the new ID equals the old one, for example when the instance was already set,
-                // neither the maps nor the configuration values change.
+                // neither the map nor the configuration value of this direction changes.
                 if (oldcommid != newcommid)
                 {
                     // Add to DataObject's parent DataObjectTreeNode.
                     DataObjectTreeNode parent = dataobject.Parent as DataObjectTreeNode;
                     DbC.RequireParameterNotNull(this, parent);
 
-                    if (_readcommand)
+                    if (readcommand)
                     {
                         // The list under the old ID must already contain this data object, which
                         // is a precondition of the move.
@@ -177,7 +206,7 @@
                     cfgObj.Value.Configuration.InitSize(dataobject.Size);
                     // The new value is added and made current before the old one is removed by its
                     // ID, so the old configuration goes only after its replacement is in place.
-                    if (_readcommand)
+                    if (readcommand)
                     {
                         CommunicationConfigValue oldvalue = dataobject.DeviceParameterReadAddress.Value;
                         dataobject.DeviceParameterReadAddress.AddValue(cfgObj.Value);
@@ -196,27 +225,32 @@
         }
 
         /// <summary>
-        /// Requires exactly one configuration in the chosen direction, because ForceCalculate reads
-        /// and replaces only the current value.
+        /// Requires exactly one configuration in every chosen direction, because ForceCalculate
+        /// reads and replaces only the current value of each.
         /// </summary>
         public override void PerformDbCChecks()
         {
             DbC.Require(this, (DataObject is DataObjectBase), "Type of DataObject is not correct for the CDIInstanceRule");
-            if (_readcommand)
-            {
-                DbC.Require(this, ((DataObject as DataObjectBase).DeviceParameterReadAddress.GetCommunicationConfigs.Length == 1), "The rule can only be applied if there is one read communication configuration for " + DataObject.BaseName);
-            }
-            else
-            {
-                DbC.Require(this, ((DataObject as DataObjectBase).DeviceParameterWriteAddress.GetCommunicationConfigs.Length == 1), "The rule can only be applied if there is one write communication configuration for " + DataObject.BaseName);
+            foreach (bool readcommand in _readcommands)
+            {
+                if (readcommand)
+                {
+                    DbC.Require(this, ((DataObject as DataObjectBase).DeviceParameterReadAddress.GetCommunicationConfigs.Length == 1), "The rule can only be applied if there is one read communication configuration for " + DataObject.BaseName);
+                }
+                else
+                {
+                    DbC.Require(this, ((DataObject as DataObjectBase).DeviceParameterWriteAddress.GetCommunicationConfigs.Length == 1), "The rule can only be applied if there is one write communication configuration for " + DataObject.BaseName);
+                }
             }
         }
 
         /// <summary>
         /// These defaults are instance 0, which means no rewrite, and read mode, until InitInstance
-        /// is called.
+        /// or InitInstanceReadWrite is called.
         /// </summary>
         byte _instance = 0;
-        bool _readcommand = true;
+        // The chosen directions in processing order: true is the read address, false the write
+        // address.
+        bool[] _readcommands = new bool[] { true };
     }
 }
